The connection data can describe a SQL Server only by server name and instance name. Where an instance listens on a fixed TCP port and cannot be looked up by name, the port has to be smuggled into the server name, which breaks as soon as an instance name is set too.

Allow an optional TCP port. When set, it selects the instance in place of the instance name, but only for automatic or TCP/IP network type. Values outside 0 to 65535 are rejected. Importing connection data carries the port over. Without a port, the server address stays as it is. Saving the port to configuration is not part of this.

The server address handed to SqlClient comes from DataSource. It starts with _serverName, switches to server, backslash and instance when _instanceName is filled, and puts the result of GetProtocolPrefix in front. There is no place for a port. For a named instance, the client normally has to ask the browser service on the server which port belongs to the name. Where that service is switched off or blocked by a firewall, the name does not help, and only an explicit port does.

The workaround today is to type the port into the server name. With ServerName "dbsrv,14330" and no instance, the present code yields "dbsrv,14330", which SqlClient understands. With InstanceName "SQL2" also filled in, it yields "dbsrv,14330\SQL2", because the instance is always appended at the end. That is not a usable address. The port therefore needs to be a value of its own, so that DataSource can put the parts together correctly.

I add an integer Port next to InstanceName, with 0 meaning that none is given. With ServerName "dbsrv", InstanceName "SQL2" and network type Auto, the address is "dbsrv\SQL2" today and remains so while Port is 0. With Port 14330 it becomes "dbsrv,14330". For TCPIP the same text follows the protocol prefix. Someone who keeps the port inside ServerName and leaves Port alone gets the same address as before. Filling in both would produce two ports, so the property comment says that the server name must not contain one.

I could also write server, instance and port together. SqlClient goes by the port in that case, so the instance name would be decoration that suggests it still matters. Leaving it out makes the address say exactly what is used, and the instance name stays in its own property for anyone who displays it. The summary above DataSource names only the two existing forms, so it has to mention the third.

A port means nothing to named pipes or shared memory, so DataSource uses it only for Auto and TCPIP. For every other network type the address is built from server and instance as it is now. I prefer ignoring it there to throwing: the properties are set one after another, and an exception that depends on the order of Port and NetworkType would be a nuisance for dialogs and for code that copies values. The range is different, because a value such as -1 or 70000 is wrong under any network type. The setter rejects it with ArgumentOutOfRangeException before anything changes, instead of leaving a puzzling failure for when the connection is opened.

Like the other values, a changed port must call OnDataChanged, and only when it really differs. The dialog for choosing a user data source subscribes to DataChanged and looks at ConnectionWasChecked, so a port changed silently could leave it relying on a check of a different address. Import has to take the port over as well, since the automatic configuration relies on it to transfer a complete set of connection data. Without that line the target would keep its old port while receiving a new server name.

The class is Serializable, and a new field is normally expected in every stream the binary formatter reads. I mark it with OptionalField, so data serialized before the field exists still loads and the port ends up as 0, which is the right meaning. Saved configuration is another matter. The dynamic configuration collection stores individual values under their own keys and knows nothing of a port, so a port set in code does not survive that route. Extending stored settings deserves its own decision, and I leave them alone here.

Tests should pin down the address through ConnectionString: no port with and without an instance, a port with and without an instance, and a port combined with NamedPipes, where the instance form must remain. They should also cover the limits: 0 and 65535 are accepted, while -1 and 65536 throw and leave the previous value. Finally, Import should transfer the port, a changed port should raise DataChanged once, and setting the same port again should raise nothing.

@@ -2,6 +2,7 @@
 {
 	using System;
 	using System.Data.SqlClient;
+	using System.Runtime.Serialization;
 	using System.Threading;
 
 	using CALNETEC.Common;
@@ -19,6 +20,9 @@
 
 		private string _serverName = "";
 		private string _instanceName = "";
+		// Fehlt in früher serialisierten Daten, dann gilt 0 (kein Port)
+		[OptionalField]
+		private int _port = 0;
 		private string _database = "";
 		private string _userName = "";
 		private string _password = "";
@@ -102,6 +106,27 @@
 		}
 
 		/// <summary>
+		/// TCP-Port des SQL Servers, 0 für keine Angabe. Ein angegebener Port bestimmt die Instanz
+		/// anstelle von <see cref="InstanceName"/>; <see cref="ServerName"/> darf dann selbst keinen
+		/// Port enthalten. Er wirkt nur bei den Netzwerkbibliotheken Auto und TCPIP.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">Der Wert liegt nicht zwischen 0 und 65535</exception>
+		public int Port
+		{
+			get { return _port; }
+			set
+			{
+				if (value < 0 || value > 65535)
+					throw new ArgumentOutOfRangeException("value", value, "Der Port muss zwischen 0 und 65535 liegen.");
+				if (_port != value)
+				{
+					_port = value;
+					OnDataChanged();
+				}
+			}
+		}
+
+		/// <summary>
 		/// Name der Datenbank
 		/// </summary>
 		public string Database
@@ -272,14 +297,20 @@
 		}
 
 		/// <summary>
-		/// Der Server, wie ihn SqlClient erwartet: [Protokoll:]Server bzw. [Protokoll:]Server\Instanz
+		/// Der Server, wie ihn SqlClient erwartet: [Protokoll:]Server bzw. [Protokoll:]Server\Instanz,
+		/// mit Port [Protokoll:]Server,Port
 		/// </summary>
 		private string DataSource
 		{
 			get
 			{
 				string dataSource = _serverName;
-				if (!StringHelpers.IsNullOrEmpty(_instanceName))
+				// Nur TCP/IP kennt einen Port; bei den übrigen Arten zählt weiterhin die Instanz.
+				bool usePort = _port > 0
+					&& (_networkType == SqlConnectionNetworkType.Auto || _networkType == SqlConnectionNetworkType.TCPIP);
+				if (usePort)
+					dataSource = _serverName + "," + _port.ToString();
+				else if (!StringHelpers.IsNullOrEmpty(_instanceName))
 					dataSource = _serverName + "\\" + _instanceName;
 				return GetProtocolPrefix(_networkType) + dataSource;
 			}
@@ -385,6 +416,7 @@
 		{
 			ServerName = yOther.ServerName;
 			InstanceName = yOther.InstanceName;
+			Port = yOther.Port;
 			Database = yOther.Database;
 			UserName = yOther.UserName;
 			Password = yOther.Password;
